The slash-separated target filters in the hero passive table, targetdna and targetelement, are read very literally. Upper-case letters are forgiven for DNA and element names, but the keywords all, same and self are only recognised in lower case. A space around a slash, a doubled slash or a trailing slash sends an odd token to the enum parser. A filter such as "all/b" lists B twice. Hand-edited tables can fail to load or carry duplicate targets. Keywords should match in any letter case, stray spaces and blank tokens should be ignored, and each target value should appear only once.

Both targetdna and targetelement are filled the same way. The string is split with target.Split('/'), and each raw piece is compared with "all", "same" and "self" using ==. Anything else is upper-cased and handed to ConstData.ParseEnum. So the comparison is exact for keywords and forgiving for names: "b" and "B" both reach DNA.B, but "All" or "SAME" fall through to the else branch and become ParseEnum<DNA>("ALL") or ParseEnum<DNA>("SAME"). Those are almost certainly not members of DNA, so the parse probably throws or yields a wrong value. The same inconsistency exists for ELEMENT.

Whitespace and empty pieces have the same cause. A table author who writes "a / same" gets the tokens "a " and " same". The second one misses the keyword check entirely. "a//b" or "a/b/" gives an empty token, and ParseEnum is then asked to parse "". Whatever ParseEnum does with that, it is not what the author meant. Because the tables are edited by hand, I think these spellings are realistic, and a single one breaks loading of the whole hero passive list, since Parse has no per-entry recovery.

The third weakness is duplication. "all" adds every value from DNA.A to DNA.F (or ELEMENT.F to ELEMENT.LIGHT), and nothing stops a later token from adding one of those again. "all/b" currently yields A, B, C, D, E, F, B, which is seven entries. "b/same" for a hero whose dna is "B1" yields B twice. Consumers probably test membership, but anything that counts or iterates the list would double-apply the buff.

I want one normalisation step that both filters share, rather than patching two loops separately. A small private static helper that splits on '/', trims each piece and drops the empty ones fits the file. It returns a List<string>, so the loops change from splitDna.Length to splitDna.Count. Each loop then lowers the token once for the keyword comparisons, so "ALL", "All" and "all" all hit the same branch. The name branch keeps upper-casing the trimmed token exactly as before, so existing "b" and "B" data behaves the same.

For duplicates, I guard every Add into ContainTargetDna and ContainTargetElement with a Contains check. This applies to the "all" loop, the "same" branch in targetdna and the name branch. The lists are short, a handful of enum values, so a linear Contains costs nothing worth considering. A set type would be the other option, but the list types belong to PassiveActiveData and other code reads them, so they stay as they are. Order of first appearance is kept, so "b/same" with dna "C1" still gives B then C.

One alternative is to lower-case the whole target string before splitting. I reject it because name tokens must reach ParseEnum upper-cased anyway. Lowering only the copy used for keyword matching keeps the name path identical to today.

"same" in targetelement still only sets IsSameElement and adds nothing. It now also matches "Same" or " same ". "self" is still skipped in both filters.

Some edge cases are worth stating. A target of only slashes or spaces, such as "/ /", now yields an empty list rather than parse calls on blanks. That matches what an empty target string already gives, because the list is cleared first. A name token that is still not a valid enum after trimming and upper-casing, such as "x", goes to ParseEnum exactly as before, so genuine typos still surface. The "same" branch still reads the first character of strDna, and its behaviour for a record without dna is untouched by this work.

Some comments become false or incomplete. The header comment says all, same and self are handled specially; it should also say that they match in any case, that blanks are skipped and that values are listed once. The inline example above the targetdna loop and the comment on the "all" loop need the same update.

For tests, I would pin these down for targetdna with dna "C1". "all/b" gives exactly A through F, six entries, instead of seven. "B / Same" gives B then C. "ALL/self" gives A through F. "a//b/" gives A then B with no parse of an empty token. For targetelement, "Same" sets IsSameElement with an empty list, and "all/LIGHT" gives each ELEMENT value from F to LIGHT once. Data already in the plain lower-case style, such as "b/same" or "all/self", should produce the same lists it produces today.

@@ -4,8 +4,9 @@
  * the old contents instead of adding to them. Each array element is one hero record: its "dna"
  * string is read first, then each entry of its "Data" array becomes one PassiveActiveData appended
  * to AllPassive. Target filters written as slash-separated text are expanded into enum lists, and
- * the words all, same and self are handled specially. A key left out of an entry leaves that field
- * as the new object starts it.
+ * the words all, same and self are handled specially in any letter case. Tokens are trimmed, blank
+ * tokens are skipped and each target value is listed only once. A key left out of an entry leaves
+ * that field as the new object starts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,31 +79,39 @@
                         string target = JsonUtil.GetStringValue(PassiveDic, "targetdna");
                         //버프가 되는지 확인
                         Passive.ContainTargetDna.Clear();
-                        // Tokens are split on '/'. For example, "all/self" adds A through F and
-                        // then skips self, and "b/same" with dna "C1" adds B and then C.
+                        // Tokens are split on '/', trimmed, and blank ones skipped. Keywords match
+                        // in any case. For example, "all/self" adds A through F and then skips
+                        // self, "b/same" with dna "C1" adds B and then C, and "all/b" lists B once.
                         if (string.IsNullOrEmpty(target) != true)
                         {
-                            string[] splitDna = target.Split('/');
-                            for (int m = 0; m < splitDna.Length; ++m)
+                            List<string> splitDna = SplitTargetTokens(target);
+                            for (int m = 0; m < splitDna.Count; ++m)
                             {
-                                if ("all" == splitDna[m])
+                                string token = splitDna[m].ToLower();
+                                if ("all" == token)
                                 {
                                     // Steps through the underlying enum values from DNA.A to DNA.F
-                                    // inclusive, adding each one.
-                                    for (DNA 	tmp = DNA.A; tmp <= DNA.F; ++tmp)
-                                    {
-                                        Passive.ContainTargetDna.Add(tmp);
-                                    }
-                                }
-                                else if ("same" == splitDna[m])
+                                    // inclusive, adding each one not already listed.
+                                    for (DNA tmp = DNA.A; tmp <= DNA.F; ++tmp)
+                                    {
+                                        if (Passive.ContainTargetDna.Contains(tmp) != true)
+                                        {
+                                            Passive.ContainTargetDna.Add(tmp);
+                                        }
+                                    }
+                                }
+                                else if ("same" == token)
                                 {
                                     char[] arr = HeroPassiveData.strDna.ToCharArray();
                                     // Only the first character of strDna names the DNA. For
                                     // example, "C1" gives DNA.C.
                                     DNA tmp = ConstData.ParseEnum<DNA>(arr[0].ToString());
-                                    Passive.ContainTargetDna.Add(tmp);
-                                }
-                                else if ("self" == splitDna[m])
+                                    if (Passive.ContainTargetDna.Contains(tmp) != true)
+                                    {
+                                        Passive.ContainTargetDna.Add(tmp);
+                                    }
+                                }
+                                else if ("self" == token)
                                 {
                                     // self adds nothing to the list.
                                     continue;
@@ -111,7 +120,11 @@
                                 {
                                     // Other tokens are upper-cased before parsing, so "b" and "B"
                                     // both name DNA.B.
-                                    Passive.ContainTargetDna.Add(ConstData.ParseEnum<DNA>(splitDna[m].ToUpper()));
+                                    DNA tmp = ConstData.ParseEnum<DNA>(splitDna[m].ToUpper());
+                                    if (Passive.ContainTargetDna.Contains(tmp) != true)
+                                    {
+                                        Passive.ContainTargetDna.Add(tmp);
+                                    }
                                 }
                             }
                         }
@@ -123,32 +136,40 @@
                         Passive.ContainTargetElement.Clear();
                         if (string.IsNullOrEmpty(target) != true)
                         {
-                            string[] splitElement = target.Split('/');
-                            for (int m = 0; m < splitElement.Length; ++m)
+                            List<string> splitElement = SplitTargetTokens(target);
+                            for (int m = 0; m < splitElement.Count; ++m)
                             {
-                                if ("all" == splitElement[m])
+                                string token = splitElement[m].ToLower();
+                                if ("all" == token)
                                 {
                                     // Adds every underlying ELEMENT value from F through LIGHT
-                                    // inclusive.
+                                    // inclusive that is not already listed.
                                     for (ELEMENT tmp = ELEMENT.F; tmp <= ELEMENT.LIGHT; ++tmp)
                                     {
-                                        Passive.ContainTargetElement.Add(tmp);
-                                    }
-                                }
-                                else if ("same" == splitElement[m])
+                                        if (Passive.ContainTargetElement.Contains(tmp) != true)
+                                        {
+                                            Passive.ContainTargetElement.Add(tmp);
+                                        }
+                                    }
+                                }
+                                else if ("same" == token)
                                 {
                                     // In targetdna, same is resolved to a DNA value during
                                     // parsing. Here it only sets IsSameElement and adds no
                                     // element.
                                     Passive.IsSameElement = true;
                                 }
-                                else if ("self" == splitElement[m])
+                                else if ("self" == token)
                                 {
                                     continue;
                                 }
                                 else
                                 {
-                                    Passive.ContainTargetElement.Add(ConstData.ParseEnum<ELEMENT>(splitElement[m].ToUpper()));
+                                    ELEMENT tmp = ConstData.ParseEnum<ELEMENT>(splitElement[m].ToUpper());
+                                    if (Passive.ContainTargetElement.Contains(tmp) != true)
+                                    {
+                                        Passive.ContainTargetElement.Add(tmp);
+                                    }
                                 }
                             }
                         }
@@ -230,4 +251,25 @@
             ListHeroPassive.Add(HeroPassiveData);
         }
     }
+
+    // Splits a slash-separated target filter into trimmed tokens, dropping blank ones such as
+    // those left by "a//b", "a/b/" or spaces around a slash.
+    private static List<string> SplitTargetTokens(string target)
+    {
+        List<string> tokens = new List<string>();
+        if (string.IsNullOrEmpty(target))
+        {
+            return tokens;
+        }
+        string[] split = target.Split('/');
+        for (int i = 0; i < split.Length; ++i)
+        {
+            string token = split[i].Trim();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
+        }
+        return tokens;
+    }
 }
